Each per-level table is numbered differently. LevelScores is keyed by level number from 1. LevelVictims and both minimap arrays are indexed from 0. Every caller has to remember which is which and subtract one where needed. A level number outside 1 to 6 throws at whichever table it reaches first.

I want one consistent way to ask for a level's score entry, victims and minimap placement by level number, with out-of-range numbers pulled into range the way the statistics code already does. I also want a way to check that the tables agree with the level count and with themselves, since nothing checks that today.

Each level's data is spread over four tables that are numbered in two schemes. LevelScores is a dictionary whose keys run 1 to 6. LevelVictims is a list, and MiniMapScale and MiniMapOffset are arrays, all three read from index 0. The comments already spell out this mismatch.

The program reads these tables with a level number that counts from 1. The level scene reads LevelVictims[level - 1], and the map widget reads MiniMapOffset[level - 1]. The level select menu reads LevelScores[levelNumber] with no adjustment. Statistics clamps its level with Mathf.Clamp(level, 1, Constants.MaxLevels), so the rest of the game already treats 1 to MaxLevels as the valid range. Every new reader has to rebuild the minus-one rule by hand. A level of 0, or one past MaxLevels, throws from whichever table it reaches first.

What I want is a small set of lookups on Constants that all take the same level number from 1. IsValidLevel answers whether a number lies in 1 to MaxLevels. ClampLevel pulls a number into that range, the same clamp Statistics uses. GetLevelScore, GetLevelVictims, GetLevelVictimTypes, GetMiniMapScale and GetMiniMapOffset return the matching entry for a level number. With these, the numbering quirk lives in one place.

For out-of-range input, I could throw or I could clamp. Clamping matches how the file already treats bad input: KillStyleInfo.GetKillStyle clamps an index into the list instead of throwing, and Statistics clamps the level. A clamped lookup also can't crash the HUD or the map on an edge level. So the lookups clamp.

Because every field here is mutable public static, a table could be replaced at runtime with a shorter one. For that reason, the private LevelIndex helper clamps against the smaller of MaxLevels and the table's actual length, not against MaxLevels alone. If a table is empty, the upper bound becomes 0. Mathf.Clamp then yields 0 and the index becomes -1, so the read throws, and I document that. Hiding an empty table behind some default value would be worse than failing.

GetLevelScore is simpler, because LevelScores is a dictionary keyed by level number. It clamps with ClampLevel and indexes the dictionary directly. If someone has removed a key at runtime, that still throws KeyNotFoundException, as the indexer does today. I deliberately don't return null on a miss. LevelScore is probably a class, but the indexer doesn't depend on that either way.

Some examples. GetMiniMapOffset(3) clamps to 3, uses index 2, and returns (65, 100), the same as MiniMapOffset[2] today. GetLevelVictims(0) clamps to level 1 and returns the three-victim entry: Cheerleader, Jock and MaleNerd. Today the equivalent LevelVictims[0 - 1] throws ArgumentOutOfRangeException. GetMiniMapScale(7) clamps to level 6 and returns 14f, where MiniMapScale[6] would throw IndexOutOfRangeException. GetLevelScore(9) gives the level 6 entry with leaderboard "709426".

GetLevelVictimTypes returns victimList.ToArray() for the clamped level. That is exactly what the level scene builds for its spawner, and it hands back a fresh array. A spawner that edits its copy therefore cannot touch the shared list, which LevelVictim stores by reference.

The second half of the task is checking the tables. The MaxLevels comment claims all four tables hold six entries. The LevelVictim comment admits that nothing checks victimAmount against the list length.

I add IsConsistent on LevelVictim, which is true when victimList is non-null and its Count equals victimAmount. I also add ValidateLevelTables on Constants, which returns a list of readable problem strings. An empty list means the tables agree. It checks:
- the length of both minimap arrays and the count of LevelVictims against MaxLevels;
- that LevelScores has a key for every level from 1 to MaxLevels;
- that LevelScores has no key outside that range;
- that every LevelVictims entry is non-null and consistent.

I prefer returning messages over logging or throwing. A caller or a test can assert on the result, and nothing is printed or thrown during the static initialiser, where an exception would turn into a TypeInitializationException. The method reads the tables when it is called, so it sees runtime reassignments as well.

With the current data, ValidateLevelTables returns an empty list. Both arrays hold six values. LevelScores has keys 1 to 6. The LevelVictims counts 3, 4, 5, 6, 8 and 4 match their list lengths.

Some edge cases:
- If someone sets LevelVictims[1].victimAmount to 5, the result contains "LevelVictims for level 2 counts 5 victims but lists 4".
- If a table field is set to null, the count checks report it as holding 0 entries rather than throwing.
- ClampLevel and IsValidLevel only read the const MaxLevels.
- The other lookups touch the static tables, which triggers the static initialiser and the font loads just as direct field access already does.

Nothing existing changes behaviour. No field, name or value is altered, and every current caller keeps indexing the tables directly and gets what it gets today. Moving those callers onto the new lookups is a follow-up for their own files. The comments that describe the numbering, the MaxLevels contract and the unchecked victim counts need to mention the lookups and the new check so they stay true. The header comment also gets a sentence on the two numbering schemes.

A test should pin down several things:
- ValidateLevelTables returns an empty list for the shipped tables.
- ClampLevel maps 0 to 1 and 9 to 6.
- GetMiniMapOffset(3) equals MiniMapOffset[2].
- GetLevelVictims(0) and GetLevelVictims(1) return the same object.
- GetLevelScore(7) returns the same object as LevelScores[6].
- GetLevelVictimTypes(5) has eight elements and is a distinct array from the one returned on a second call.
- Temporarily shortening MiniMapScale makes both ValidateLevelTables and the clamped lookup respond. The validation reports the count, and GetMiniMapScale(6) returns the last remaining entry instead of throwing.

@@ -5,16 +5,44 @@
  * every field is mutable public static, so a change made anywhere at runtime is seen by every
  * reader. Static fields initialise in declaration order the first time Constants is used, which is
  * also when the fonts load.
+ *
+ * The per-level tables are numbered two ways: LevelScores by level number from 1, the victim and
+ * minimap tables by index from 0. The level lookups take a level number from 1 to MaxLevels for
+ * all of them, and ValidateLevelTables reports where the tables disagree with MaxLevels or with
+ * themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class Constants{
 	/// <summary>
-	/// LevelScores, LevelVictims and both minimap arrays each hold six entries to match this. Being
-	/// const, the value is copied at compile time into the code that uses it.
+	/// LevelScores, LevelVictims and both minimap arrays each hold six entries to match this, which
+	/// ValidateLevelTables checks. Being const, the value is copied at compile time into the code
+	/// that uses it.
 	/// </summary>
 	public const int MaxLevels = 6;
+	
+	/// <summary>
+	/// True for level numbers 1 to MaxLevels, the numbering every level lookup here takes.
+	/// </summary>
+	public static bool IsValidLevel(int level){
+		return level >= 1 && level <= MaxLevels;
+	}
+	
+	/// <summary>
+	/// Pulls a level number into 1 to MaxLevels, so 0 gives 1 and 9 gives MaxLevels.
+	/// </summary>
+	public static int ClampLevel(int level){
+		return Mathf.Clamp(level, 1, MaxLevels);
+	}
+	
+	/// <summary>
+	/// Turns a level number into an index for a zero-based table of the given length, clamping to
+	/// the smaller of MaxLevels and that length. An empty table gives -1, so the read then throws.
+	/// </summary>
+	static int LevelIndex(int level, int tableLength){
+		return Mathf.Clamp(level, 1, Mathf.Min(MaxLevels, tableLength)) - 1;
+	}
 	
 	// Splash
 	public static float SplashFadeTime = .25f;
@@ -60,7 +88,8 @@
 	
 	/// <summary>
 	/// Pairs a victim count with the victim types for one level. In LevelVictims every count equals
-	/// its list length, though nothing here checks that.
+	/// its list length; IsConsistent tells whether one entry does, and ValidateLevelTables checks
+	/// every entry in the table.
 	/// </summary>
 	public class LevelVictim{
 		public int victimAmount;
@@ -74,6 +103,13 @@
 			victimAmount = amount;
 			victimList = list;
 		}
+		
+		/// <summary>
+		/// True when the list exists and its length equals victimAmount.
+		/// </summary>
+		public bool IsConsistent(){
+			return victimList != null && victimList.Count == victimAmount;
+		}
 	}
 	
 	// Music
@@ -84,7 +120,7 @@
 	public static float[] MiniMapScale = {15f, 16.25f, 12.95f, 13.4f, 9.9f, 14f};
 	/// <summary>
 	/// Both minimap tables are zero-based with six slots each, whereas LevelScores is keyed from 1
-	/// to 6.
+	/// to 6. GetMiniMapScale and GetMiniMapOffset take a level number from 1 instead.
 	/// </summary>
 	public static Vector2[] MiniMapOffset = { new Vector2(0, 5),
 											  new Vector2(0, 0),
@@ -93,6 +129,21 @@
 											  new Vector2(-109, -135),
 											  new Vector2(-75, 22)}; 
 
+	
+	/// <summary>
+	/// Minimap scale for a level number from 1, clamped into the table, so level 1 gives 15 and
+	/// level 7 gives the last entry.
+	/// </summary>
+	public static float GetMiniMapScale(int level){
+		return MiniMapScale[LevelIndex(level, MiniMapScale.Length)];
+	}
+	
+	/// <summary>
+	/// Minimap offset for a level number from 1, clamped into the table, so level 3 gives (65, 100).
+	/// </summary>
+	public static Vector2 GetMiniMapOffset(int level){
+		return MiniMapOffset[LevelIndex(level, MiniMapOffset.Length)];
+	}
 	
 	/// IN GAME ///
 	/// LEVELSCORES ///
@@ -105,6 +156,15 @@
 		{5, new LevelScore("709416", Achievements.highrating_theater, false, new int[] {20000, 26000, 32000}, 240f)},
 		{6, new LevelScore("709426", Achievements.highrating_policestation, false, new int[] {10000, 13000, 16000}, 180f)},
 	};
+	
+	/// <summary>
+	/// The LevelScores entry for a level number, clamped into 1 to MaxLevels first, so 0 gives the
+	/// level 1 entry and 9 the level 6 entry. Throws KeyNotFoundException if the clamped key has been
+	/// removed from the table.
+	/// </summary>
+	public static LevelScore GetLevelScore(int level){
+		return LevelScores[ClampLevel(level)];
+	}
 	
 	/// <summary>
 	/// Twenty-four entries with IDs 1 to 21 and then 28 to 30, so list index equals ID minus one
@@ -140,7 +200,7 @@
 	
 	/// <summary>
 	/// Six entries indexed from 0, while LevelScores starts at key 1. Their victim counts run 3, 4,
-	/// 5, 6, 8, 4.
+	/// 5, 6, 8, 4. GetLevelVictims and GetLevelVictimTypes take a level number from 1 instead.
 	/// </summary>
 	public static List<LevelVictim> LevelVictims = new List<LevelVictim>{
 		new LevelVictim(3, new List<Victim.VictimType>{Victim.VictimType.Cheerleader, Victim.VictimType.Jock, Victim.VictimType.MaleNerd}),
@@ -151,6 +211,63 @@
 		new LevelVictim(4, new List<Victim.VictimType>{Victim.VictimType.FilmBuff, Victim.VictimType.FemaleArtStudent, Victim.VictimType.Goth, Victim.VictimType.Stoner})
 		};
 	
+	/// <summary>
+	/// The LevelVictims entry for a level number from 1, clamped into the table, so 0 and 1 both give
+	/// the three-victim first entry. The entry is shared, not copied.
+	/// </summary>
+	public static LevelVictim GetLevelVictims(int level){
+		return LevelVictims[LevelIndex(level, LevelVictims.Count)];
+	}
+	
+	/// <summary>
+	/// The victim types for a level number from 1 as a new array, so changing it leaves the shared
+	/// list in LevelVictims alone.
+	/// </summary>
+	public static Victim.VictimType[] GetLevelVictimTypes(int level){
+		return GetLevelVictims(level).victimList.ToArray();
+	}
+	
+	/// <summary>
+	/// Checks the per-level tables against MaxLevels and against themselves and returns one message
+	/// per problem; an empty list means they agree. The tables are read as they are at the call, so
+	/// runtime changes to them are included. A null table counts as holding no entries.
+	/// </summary>
+	public static List<string> ValidateLevelTables(){
+		List<string> problems = new List<string>();
+		
+		CheckLevelCount(problems, "MiniMapScale", MiniMapScale == null ? 0 : MiniMapScale.Length);
+		CheckLevelCount(problems, "MiniMapOffset", MiniMapOffset == null ? 0 : MiniMapOffset.Length);
+		CheckLevelCount(problems, "LevelVictims", LevelVictims == null ? 0 : LevelVictims.Count);
+		
+		for(int level = 1; level <= MaxLevels; level++){
+			if(LevelScores == null || !LevelScores.ContainsKey(level))
+				problems.Add("LevelScores has no entry for level " + level.ToString());
+		}
+		if(LevelScores != null){
+			foreach(int key in LevelScores.Keys){
+				if(!IsValidLevel(key))
+					problems.Add("LevelScores has an entry for level " + key.ToString() + ", outside 1 to " + MaxLevels.ToString());
+			}
+		}
+		
+		if(LevelVictims != null){
+			for(int i = 0; i < LevelVictims.Count; i++){
+				LevelVictim entry = LevelVictims[i];
+				if(entry == null)
+					problems.Add("LevelVictims has no entry for level " + (i + 1).ToString());
+				else if(!entry.IsConsistent())
+					problems.Add("LevelVictims for level " + (i + 1).ToString() + " counts " + entry.victimAmount.ToString()
+						+ " victims but lists " + (entry.victimList == null ? 0 : entry.victimList.Count).ToString());
+			}
+		}
+		return problems;
+	}
+	
+	static void CheckLevelCount(List<string> problems, string tableName, int count){
+		if(count != MaxLevels)
+			problems.Add(tableName + " should hold " + MaxLevels.ToString() + " entries but holds " + count.ToString());
+	}
+	
 	/// TUTORIAL ///
 	public static QTEDefinition[][] QTEDef = new QTEDefinition[][]{
 		new QTEDefinition[]{//SLASH
